Both duplicate checks read each group several times over. The cross-PDF pass works out the group's distinct source files twice, and both passes call First() twice to get the amount and counterparty. Each group should be read once, with the same hits and the same hit text.

In the cross-PDF pass, the test for "appears in at least two files" runs Distinct(StringComparer.OrdinalIgnoreCase) over the group's SourceFile values and counts the result. A few lines later the code builds the same distinct sequence again to make sourceList. The two expressions have to stay identical, or the check and the reported sources would disagree, and nothing ties them together. Both duplicate passes also call First() on the group twice, once for Receipt.Amount and once for Receipt.Counterparty. Each time they copy the same pair of locals into the hit text.

I will materialise the distinct sources once per group with ToList(). The two-file test then reads sources.Count, and Take(4) works on the same list. In both passes I will take the first receipt once and read Counterparty and Amount from it inside the interpolated string. I considered a shared helper that builds duplicate hits for both passes. The category strings and message templates differ, though ("同金额" against "跨文件同金额", and a single file name against a joined list), so a helper would just pass every piece through. Keeping the two loops separate but leaner is clearer.

Behaviour must not move. Distinct keeps the order in which each source first appears, and ToList keeps that order, so Take(4) names the same files in the same order. Take a group with files "a.pdf", "A.PDF" and "b.pdf". The present code counts 2 distinct sources and lists "a.pdf + b.pdf". The new code holds ["a.pdf", "b.pdf"], so Count is 2 and the listing is the same. A group that sits only in "a.pdf" and "A.PDF" still gives one source and is skipped. The threshold check on partyGroup.Count(), the reportedKeys skip and the amount filter stay exactly as they are. The First() receipt is the same element as before, so the amount and counterparty in the text do not change.

A test should pin the exact hit text for a cross-PDF group spread over five files. Only the first four distinct names, in order of first appearance, should be joined with " + ". A same-PDF group at the threshold should give the same "同 PDF 内疑似重复" message as today.

@@ -68,11 +68,10 @@
 
                 // Recorded so the cross-PDF pass does not report this key a second time.
                 reportedKeys.Add(dupGroup.Key);
-                decimal amount = dupGroup.First().Receipt.Amount;
-                string counterparty = dupGroup.First().Receipt.Counterparty;
+                var first = dupGroup.First().Receipt;
                 hits.Add(new AnomalyHit(
                     "同 PDF 内疑似重复",
-                    $"{counterparty} 同金额 ≥ {threshold} 笔 {FormatYen(amount)}（来源：{sourceGroup.Key}）"));
+                    $"{first.Counterparty} 同金额 ≥ {threshold} 笔 {FormatYen(first.Amount)}（来源：{sourceGroup.Key}）"));
             }
         }
     }
@@ -104,7 +103,8 @@
             if (reportedKeys.Contains(partyGroup.Key)) continue;
 
             // 跨 PDF 的定义：出现在 ≥ 2 个不同 PDF（否则就是同 PDF 内的事）
-            if (partyGroup.Select(x => x.SourceFile).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
+            var sources = partyGroup.Select(x => x.SourceFile).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (sources.Count < 2)
                 continue;
 
             // The threshold counts items across all files together. For example, two copies in one
@@ -112,14 +112,12 @@
             if (partyGroup.Count() < threshold) continue;
 
             // 报告整体一条 hit，列出跨 PDF 的金额和来源
-            decimal amount = partyGroup.First().Receipt.Amount;
-            string counterparty = partyGroup.First().Receipt.Counterparty;
-            var sources = partyGroup.Select(x => x.SourceFile).Distinct(StringComparer.OrdinalIgnoreCase);
+            var first = partyGroup.First().Receipt;
             // Only the first four distinct sources are named, however many there are.
             string sourceList = string.Join(" + ", sources.Take(4));
             hits.Add(new AnomalyHit(
                 "跨 PDF 整批疑似重复",
-                $"{counterparty} 跨文件同金额 ≥ {threshold} 笔 {FormatYen(amount)}（来源：{sourceList}）"));
+                $"{first.Counterparty} 跨文件同金额 ≥ {threshold} 笔 {FormatYen(first.Amount)}（来源：{sourceList}）"));
         }
     }
 
